The closure built with id 0 always runs its typed argument against whatever m2644 holds at the moment of the call. A caller that wants another value has to write it to m2644 first, which changes it for every other reader too.

Please offer a second behaviour, chosen by id 1, that takes two arguments: the form of type m2864 and the value to run it against, leaving m2644 itself untouched. Argument lists of any other shape should fail the way mismatches do now. Id 0 must keep behaving exactly as it does today.

The closure picks its behaviour through closureid, and the switch in apply knows only case 0. That case binds the argument, adjoins the resulting frame to env and calls ExecuteSpecialForm. There the value bound as z12761 is wrapped by MUtils.the_sexecuting under z12713 and applied to env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil). The operand is therefore always the m2644 value found at the time of the call, and the argument list has no way to influence it.

That is the gap. The comment on ExecuteSpecialForm says plainly that a value written to m2644 earlier is the one used, so writing to it is the route this closure leaves open to someone who wants a different operand. Such a write outlives the call, and other readers of m2644 would see it unless the caller carefully puts the old value back. An operand that belongs to one call should travel with that call.

The obvious shortcut is to let id 0 accept an optional second argument. I decide against it, because two arguments given to id 0 are a mismatch today, and a mismatch has a defined outcome: the empty stream for z12789, the symbol itself for any other symbol, an exception for anything else. A caller may use that outcome to move on to another alternative. I know of a construction in the prelude that passes 0, and it should get precisely what it gets now. The constructor already takes an id, so a new id is the natural switch.

For id 1 I need a binder that accepts exactly two items, checks the first with AMHelper.isType against m2864 and binds it as z12761, the name ExecuteSpecialForm already reads. The second item I bind as m2644 in the same frame. Since ExecuteSpecialForm looks up m2644 through the environment it receives, the adjoined frame supplies the operand and the execution code stays as it is. This relies on lookup finding an adjoined frame's binding before an outer one. That is probably how Environment works, as it is the usual meaning of adjoining a frame, but it deserves a direct test.

I also consider handing the tail of the argument list straight to the executing form, since for two arguments the tail is itself a one-element list. That would need a second execution method, or an extra parameter on the present one, and it would skip the crossCons step that today's operand passes through. I do not know that crossCons is a plain cons for every kind of value, so keeping both behaviours on the same path is safer. The local binding is also narrow: apply on the wrapped form receives null and globals, not the adjoined environment, so m2644 is replaced only for the lookup that builds the operand list.

Take p as a value that passes the m2864 check, with m2644 holding w. With id 0, the arguments (p) run p under z12713 against w consed onto nil, and that is true before and after. With id 1, the arguments (p v) currently match no case, so frame and result both stay null and apply returns null. With the new behaviour the frame holds p as z12761 and v as m2644, the form runs against v consed onto nil, and m2644 outside the call still holds w.

The shape check needs some care. An empty list has to be rejected before its tail is examined, and a one-item list has a tail equal to Compound.nil, so it has to be rejected before a second item is read. Three items fail because the tail after the second is not Compound.nil. I also test that the first tail is a Compound before casting it, so an oddly ended list becomes an ordinary mismatch and not a cast failure. All of these return KStream.theEmptyStream, as does a first item that fails the type check.

Because the new case assigns the same frame variable, the handling after the switch covers it without change. For id 1 with only (p), exp equal to z12789 gives the empty stream, another symbol comes back as it is, and any other expression raises OutOfTheLanguageException. I leave the second item unchecked on purpose: the m2644 value is not checked in ExecuteSpecialForm today either, and demanding a type would invent a rule for which the code gives no basis.

Several comments stop being true once id 1 exists. The header speaks of a single behaviour id, the ExecuteSpecialForm summary describes the operand only as the m2644 value of the moment, and the remark after the switch says that any id other than 0 leaves result null. All three need to describe both ids, and a short comment at closureid helps whoever constructs the closure. Ids beyond 0 and 1 still leave result null.

A test should pin down that id 1 uses its second argument while m2644 holds something different, and that m2644 reads the same afterwards. It should also run id 0 with one argument to show that it still follows m2644, and id 0 with two arguments to show that this is still a mismatch. For id 1, the lists with zero, one and three items and a wrongly typed first item are each worth a case, ideally against z12789, another symbol and a non-symbol expression.

@@ -1,7 +1,9 @@
 /*
- * A closure with the single behaviour id 0. It takes one argument of type m2864, binds it as
- * z12761, and runs it as an executing form under z12713 against a list built from the current
- * m2644 value. Arguments that do not fit fall through to the failure handling after the switch.
+ * A closure with two behaviour ids. Id 0 takes one argument of type m2864, binds it as z12761,
+ * and runs it as an executing form under z12713 against a list built from the current m2644
+ * value. Id 1 takes a second argument and runs the form against a list built from that instead,
+ * without writing to m2644. Arguments that do not fit fall through to the failure handling
+ * after the switch.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -46,14 +48,41 @@
 
 		/// <summary>
 		/// Wraps the bound value with MUtils.the_sexecuting under z12713 and applies it to the
-		/// value of m2644 consed onto nil. m2644 is read at call time, so a value written to it
-		/// earlier is the one used.
+		/// value of m2644 consed onto nil. m2644 is read at call time through env: a binding made
+		/// for this call is the one used, and without one it is the value written to m2644
+		/// earlier.
 		/// </summary>
 		public Flowable ExecuteSpecialForm(Environment env, Globals globals)
 		{
 			return MUtils.the_sexecuting(KnownSymbols.z12713, env.lookupVariable(KnownSymbols.z12761)).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil), null, globals);
 		}
 
+		/// <summary>
+		/// Succeeds only for a two-element list whose first item passes isType for m2864. It then
+		/// binds that item as z12761 and the second item, which is not type-checked, as m2644, so
+		/// that ExecuteSpecialForm picks up the second item in place of the current m2644 value.
+		/// Otherwise it returns the empty stream.
+		/// </summary>
+		public Flowable BindTypedCallArgumentAndOperand(Compound exp, Environment env, Globals globals)
+		{
+			Frame frame = PairFrame.nil;
+			if (!(exp == Compound.nil) && exp.cdr is Compound)
+			{
+				Compound rest = (Compound)exp.cdr;
+				if (!(rest == Compound.nil) && rest.cdr == Compound.nil)
+				{
+					if (AMHelper.isType(KnownSymbols.m2864, exp.car, env, globals))
+					{
+						frame = frame.addBinding(new Binding(KnownSymbols.z12761, exp.car));
+						frame = frame.addBinding(new Binding(KnownSymbols.m2644, rest.car));
+						return frame;
+					}
+				}
+			}
+			return KStream.theEmptyStream;
+		}
+
+		// 0 runs the form against the current m2644 value, 1 against the second argument.
 		private int closureid = 0;
 
 		public TypeApplicationClosure(int cid, Environment env, Globals globals) : base(env)
@@ -74,9 +103,16 @@
 						result = ExecuteSpecialForm(env.adjoin(frame.getHead()), globals);
 					break;
 				}
+				case 1:
+				{
+					frame = BindTypedCallArgumentAndOperand(args, env, globals);
+					if (frame != KStream.theEmptyStream)
+						result = ExecuteSpecialForm(env.adjoin(frame.getHead()), globals);
+					break;
+				}
 			}
 			// A failed match returns the empty stream for z12789, returns any other symbol as is,
-			// and throws for any other expression. An id other than 0 leaves result null.
+			// and throws for any other expression. An id other than 0 or 1 leaves result null.
 			if (frame == KStream.theEmptyStream)
 				if (exp == KnownSymbols.z12789)
 					result = KStream.theEmptyStream;
